When a Frigate1 group is created, all six of its frigates start at exactly the same point, the group's own position, so they sit inside one another and look like a single ship. The group already has a spacing of 12000, but the starting positions ignore it. The six frigates should start in formation: two ranks of three, neighbours one spacing apart, centred on the position given for the group and turned with the group's rotation. Each frigate should still face the way the group faces. The group's own position, and the way callers create it, must stay as they are.

Initialize builds six frigates in a loop and hands each of them the same initPosition and initRotation that the group received. Nothing in the loop depends on i except the number of passes, so the six ships come out with identical coordinates. A group that is supposed to be six ships therefore begins as one pile of overlapping models.

The awkward part is that the group already knows how far apart its ships belong. It sets spacing to 12000 just before the frigates are built, but the existing comment only ties that to the base Initialize, and the loop never reads it. SelectionGroup probably uses spacing to arrange ships when the group moves. I still have to check whether it also rearranges them during its own Initialize. Whatever it does, handing out six equal positions is wrong at the point where the frigates are created, because each frigate's Initialize sees the shared one.

I want a fixed formation of two ranks of three. Six divides evenly into that shape, so there is no half-empty rank to handle, and it is compact around the group's point. A single line of six would stretch five spacings, 60000 units, end to end, whereas two ranks of three span only 24000 by 12000. I keep the ranks and the ships per rank as two constants and let the loop run over their product. That way the ship count and the layout cannot drift apart, and the product is still six.

The formation has to be centred on initPosition rather than grow out from it. Callers pass that point as the place for the group, and the scenario code passes deliberately chosen coordinates, so an off-centre layout would shift the fleet away from where it was asked to be. Centring means subtracting half of the last index in each direction: the three ships in a rank sit at minus one, zero and plus one spacing sideways, and the two ranks sit at minus a half and plus a half spacing lengthways. The six offsets add up to zero.

The offsets also have to turn with the group. Many spawns use a rotation of (0, 1.57075f, 0), about a quarter turn around the vertical axis, so I read the vector as pitch, yaw and roll in X, Y and Z and build the matrix with Matrix.CreateFromYawPitchRoll in the order that method expects. The order of pitch and roll is my inference, and it only matters for a tilted group; with yaw alone there is no doubt. Because the layout is symmetric front to back, it also does not matter which end of the model counts as its nose.

Take a group at the origin with zero rotation. Today all six frigates are initialized at (0, 0, 0). With the formation, the first goes to (-12000, 0, -6000), the second to (0, 0, -6000), the fifth to (0, 0, 6000) and the last to (12000, 0, 6000). No frigate sits exactly on the group's point any more, since that point falls between the two ranks.

Now take a group at (100000, 0, 0) with the usual (0, 1.57075f, 0). Today every frigate lands on (100000, 0, 0). With the formation, the first offset of (-12000, 0, -6000) turns into roughly (-6000, 0, 12000), so that frigate starts near (94000, 0, 12000), within a unit or so because 1.57075 is not exactly half of pi. The last one ends up mirrored near (106000, 0, -12000). The ranks now run along Z, which is what a quarter turn should do.

The rest of the loop keeps its behaviour. Owner is still copied before the frigate's Initialize, the same objectID and initRotation are passed on, and the solar system is still the one found for index 0. What a caller will notice is that the ships occupy an area: the corner frigates are about 13400 units from the requested point, so a group spawned right beside a large object may have a ship closer to it than before. That follows directly from the ships no longer being stacked. The comment on spacing and the description at the top both need to say how positions are now chosen.

A test should pin down that a group with zero rotation has six distinct starting positions whose average is the group's position, with the closest pair 12000 apart. A second case with the quarter turn should check that the long side of the formation has swung from X to Z. Both should look at what each frigate's Initialize receives, so that any later arranging by the base class does not hide a mistake.

@@ -1,8 +1,10 @@
 /*
  * Sets up a selectable group unit that carries six Frigate1 ships in selectionObjects. Initialize
- * gives the group its icon model, cost, health, speed and spacing of 12000. It then builds and
- * initializes each frigate at the group's own position and rotation, and puts every one in the
- * solar system found for index 0. Only after that does it call the SelectionGroup base Initialize.
+ * gives the group its icon model, cost, health, speed and spacing of 12000. It then builds the
+ * frigates in two ranks of three, one spacing apart. The formation is centred on the group's own
+ * position and turned with its rotation, and each frigate faces the way the group does. Every one
+ * is put in the solar system found for index 0. Only after that does it call the SelectionGroup
+ * base Initialize.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +17,11 @@
 {
     public class Frigate1Group : SelectionGroup
     {
+        // Shape of the starting formation. The number of frigates in the group is the product of the two.
+        private const int frigateRanks = 2;
+        private const int frigatesPerRank = 3;
+
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
 
@@ -43,18 +50,21 @@
             movable = true;
 
 
-            // Spacing is kept with the other group settings before base Initialize runs.
+            // Spacing has to be set before the frigates are built, because their starting positions
+            // are measured with it. Like the other group settings it is also set before base Initialize.
             spacing = 12000;
 
 
             Frigate1 tempFrigate = new Frigate1();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < frigateRanks * frigatesPerRank; i++)
             {
                 tempFrigate = new Frigate1();
                 // Owner is copied before each frigate's Initialize, so that call already sees it;
                 // the value is whatever the group's owner held when this method began.
                 tempFrigate.owner = owner;
-                tempFrigate.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+                // Each frigate has its own place in the formation, but all share the group's rotation.
+                Vector3 frigatePosition = GetFrigateStartPosition(i, initPosition, initRotation);
+                tempFrigate.Initialize(game1, content, graphicsDevice, frigatePosition, initRotation, objectID);
                 // Every frigate starts in the system that FindSolarSystemWithIndex(0) selects,
                 // regardless of where the group is placed.
                 tempFrigate.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
@@ -65,6 +75,25 @@
 
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+
+        // Gives the starting position of one frigate. Slots are filled rank by rank, and the whole
+        // formation is centred on groupPosition, so no slot lies exactly on that point.
+        private Vector3 GetFrigateStartPosition(int slot, Vector3 groupPosition, Vector3 groupRotation)
+        {
+            int rank = slot / frigatesPerRank;
+            int placeInRank = slot % frigatesPerRank;
+
+            // Subtracting half of the last index puts the middle of the formation at zero.
+            float sideways = (placeInRank - (frigatesPerRank - 1) / 2f) * spacing;
+            float lengthways = (rank - (frigateRanks - 1) / 2f) * spacing;
+            Vector3 offset = new Vector3(sideways, 0, lengthways);
+
+            // Rotations are stored as pitch, yaw and roll in X, Y and Z.
+            Matrix formationRotation = Matrix.CreateFromYawPitchRoll(groupRotation.Y, groupRotation.X, groupRotation.Z);
+
+            return groupPosition + Vector3.Transform(offset, formationRotation);
         }
 
 
